The answer sheet does not follow the question paper. Choice, true/false and fill-in-the-blank answers are each inserted at the very top of the answer document. The question paper runs choice, fill-in, true/false, essay, other, but the answers come out as true/false, fill-in, choice, essay, other. Neither document numbers its sections, so a marker cannot match an answer block to its question block by position or by label.

The answer sections should appear in the same order as the question paper. Both documents should label each printed section with a matching Chinese ordinal (一、二、…), counting only the sections actually printed.

makeword sorts subjects into five groups in a fixed order: choice, fill-in, true/false, question-answer, and everything else. It skips empty groups and calls printfQuestion for each remaining one in that order. printfQuestion always adds a paragraph to the end of oDoc, so the question paper keeps the group order. The heading it writes is only the theme name and the count, for example "\n选择题(共：3题)".

The answer side behaves differently. printfAnswer builds its range with oDocAnswer.Range(ref start, ref end), and start and end are boxed zeros. The choice/true-false branch and the fill-in branch therefore insert their heading and table at position 0, ahead of everything already written. The else branch uses oDocAnswer.Content.Paragraphs.Add and appends at the end. Take a paper with 3 choice, 2 fill-in and 1 essay question. The choice table is written first, then the fill-in block is pushed in front of it, and the essay answers go at the bottom. The answer sheet reads 填空题, 选择题, 问答题, while the paper reads 选择题, 填空题, 问答题. With all five groups present the answers come out as 判断题, 填空题, 选择题, 问答题, then the rest. Nothing in either document says which block is which section.

The table code also relies on inserting at 0. Both table branches call rng.Tables.Add and then fetch the table again with oDocAnswer.Tables[1]. That is correct only because the newest table always sits first in the document. If I just moved the insertion point, the second table section would format and fill the first section's table. Its cell writes would then go into the wrong grid, and could fail when the row counts differ.

I want two results. First, every answer section goes after what is already in the answer document. Second, both documents prefix each printed section heading with the same ordinal. The ordering change comes first, because ordinals that disagree with the order would be worse than none.

For placement I keep the existing start and end fields and the same Range call, but move both positions before each section. I set start to oDocAnswer.Content.End - 1 and make end the same boxed value. That collapses the range just before the document's final paragraph mark. For an empty document Content.End is 1, so the first section still starts at 0, exactly as today. After a table section, the last thing in the document is the empty paragraph Word keeps after a table. After an else-branch section it is the empty paragraph left by the last InsertParagraphAfter. In both cases the next heading lands in an empty trailing paragraph. The existing InsertBefore, InsertParagraphAfter and SetRange(rng.End, rng.End) sequence then behaves as it does for a fresh document.

I considered two other ways to find the end. One is oDocAnswer.Content with a collapse call. The other is letting the table branches use Paragraphs.Add like the else branch. The first needs a call the file does not use yet. The second would rewrite how the table branches place their tables. Reusing the Range call with new positions keeps the table branches almost unchanged. The comment on the start and end fields now says they are zeros and always point at the beginning, so it has to be rewritten. The same goes for the in-method comment about inserting "ahead of anything already there".

For the table reference I take the table that rng.Tables.Add returns and assign it to tbl, in both the choice/true-false branch and the fill-in branch. Searching oDocAnswer.Tables by position would need a count or an index computed from earlier sections. The return value is exact and needs no bookkeeping. The comment explaining Tables[1] becomes false and goes. A short note takes its place explaining why the returned table is used.

For the numbering I add a private int sectionIndex and a static array of five Chinese numerals, "一" through "五". A small helper, nextSectionTitle, advances the counter and returns the numeral, "、" and the theme name. There are at most five groups, and makeword resets sectionIndex to 0 before the question loop and again after adding the answer document, before the answer loop. So the counter can reach five at most. Still, the helper falls back to the plain number if it ever goes past the array, rather than indexing out of range. Empty groups are skipped before the print methods run, so they consume no number. A paper with only choice and essay questions gets 一、选择题 and 二、问答题 on both sheets. The comment on that skip should say so.

printfQuestion's heading becomes "\n" + nextSectionTitle(qusList[0].ThemeName) + "(共：" + count + "题)". printfAnswer computes the title once, right after reading themeName, and uses it in all three branches. The table branches write sectionTitle + "答案:". The else branch writes "\n" + sectionTitle + "(共：" + count + "题)", which keeps the heading format it shares with printfQuestion. Computing the title once per call keeps the counter in step with the question loop: one number per printfAnswer call, just as one per printfQuestion call.

The worked example ends up like this. For 3 choice, 2 fill-in and 1 essay question, the question paper today shows 选择题(共：3题), 填空题(共：2题), 问答题(共：1题). After the change it shows 一、选择题(共：3题), 二、填空题(共：2题), 三、问答题(共：1题). The answer sheet today shows 填空题答案: with its 2×2 table, then 选择题答案: with a 2×3 table, then the essay block. After the change it shows 一、选择题答案: with the 2×3 table, then 二、填空题答案: with the 2×2 table, then 三、问答题(共：1题) and "1." followed by the answer.

I also checked edge cases. A null ThemeName can only reach the last group. In printfQuestion it already concatenates as an empty string and will now read "五、" or a lower numeral. In printfAnswer, themeName.Equals on null throws and lands in the existing catch, as before. nextSectionTitle runs before that Equals, but it handles null without throwing. A failure part-way through leaves sectionIndex advanced. That does not matter, because makeword quits Word in its finally block and each instance serves one makeword call. The 23-question layout of the choice table is unchanged, since only the heading text and the insertion point move.

Callers keep the same constructor and the same makeword signature, and still get a WordObject with the two saved paths and Wordflag. The example program and the existing test keep compiling and running as they do now. The only visible difference is in the documents themselves: headings gain ordinals, and answer sections follow question order.

A test should open the saved answer document and check the order of its headings for a paper that mixes all three table types with an essay group. It should also check that every table section's first number row starts at 1 and holds the right answers, which would catch a stale Tables[1] lookup. A second case with an empty group in the middle, for example choice and true/false but no fill-in, should confirm that both documents number the printed sections 一 and 二 with no gap.

@@ -33,11 +33,21 @@
         /// </summary>
         private object oMissing = System.Reflection.Missing.Value;
         /// <summary>
-        /// Boxed zero positions passed by ref to Range, so printfAnswer's range always starts at
-        /// the beginning of the answer document.
+        /// Boxed positions passed by ref to Range. printfAnswer moves both to the end of the
+        /// answer document's content before each section, so the sections follow one another in
+        /// the order they are printed, which is the order of the question paper.
         /// </summary>
         private object start = 0;
         private object end = 0;
+        /// <summary>
+        /// Number of the last section heading written. makeword resets it before the question
+        /// loop and before the answer loop, so both documents number the same groups alike.
+        /// </summary>
+        private int sectionIndex = 0;
+        /// <summary>
+        /// Chinese ordinals for section headings; makeword never prints more than five groups.
+        /// </summary>
+        private static readonly string[] sectionNumbers = { "一", "二", "三", "四", "五" };
         private string pathdoc;//word路径
         private string pathdot;//模版路径
         private PaperHeadInfo objPaperHeadInfo;
@@ -103,10 +113,13 @@
                             otherSubject.Add(item);
                         }
                     }
+                // Section numbers count only the groups that are printed, so they restart here
+                // and again before the answer loop.
+                sectionIndex = 0;
                 foreach (List<Subject> item in dotSubject)
                 {
                     // Empty groups are skipped because both print methods read qusList[0] for the
-                    // section heading.
+                    // section heading, and they take no section number.
                     if (item.Count != 0)
                         objWordObject = printfQuestion(item.ToArray());
                 }
@@ -117,6 +130,7 @@
                 // anything before this throws, oDocAnswer stays null and the finally block skips
                 // closing it.
                 oDocAnswer = oWord.Documents.Add(ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                sectionIndex = 0;
                 foreach (List<Subject> item in dotSubject)
                 {
                     if (item.Count!=0)
@@ -158,6 +172,18 @@
             return objWordObject;
         }
         /// <summary>
+        /// 生成带序号的大题标题
+        /// </summary>
+        /// <param name="themeName">题型名称</param>
+        private string nextSectionTitle(string themeName)
+        {
+            sectionIndex++;
+            string number = sectionIndex <= sectionNumbers.Length
+                ? sectionNumbers[sectionIndex - 1]
+                : sectionIndex.ToString();
+            return number + "、" + themeName;
+        }
+        /// <summary>
         /// 打印试题
         /// </summary>
         /// <param name="qusList">试题数组</param>
@@ -170,7 +196,7 @@
                 para1.Range.Font.Bold = 1;
                 para1.LeftIndent = 0f;
                 para1.Range.Font.Bold = 1;
-                para1.Range.Text = "\n"+qusList[0].ThemeName + "(共：" + qusList.Length + "题)";
+                para1.Range.Text = "\n"+nextSectionTitle(qusList[0].ThemeName) + "(共：" + qusList.Length + "题)";
                 para1.Format.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
                 para1.Range.InsertParagraphAfter();
                 para1.Range.Font.Bold = 0;
@@ -203,12 +229,16 @@
             try
             {
                 string themeName = qusList[0].ThemeName;
-                // start and end are both 0, so the heading and table are inserted at the very
-                // beginning of the answer document, ahead of anything already there.
+                string sectionTitle = nextSectionTitle(themeName);
+                // The range is collapsed just before the document's final paragraph mark, so the
+                // heading and table go after everything already there. For an empty document
+                // Content.End is 1 and the range starts at 0.
+                start = oDocAnswer.Content.End - 1;
+                end = start;
                 rng = oDocAnswer.Range(ref start, ref end);
                 if (themeName.Equals("选择题") || themeName.Equals("判断题"))
                 {
-                    rng.InsertBefore(themeName + "答案:");
+                    rng.InsertBefore(sectionTitle + "答案:");
                     rng.Font.Name = "宋体";
                     rng.Font.Size = 10;
                     rng.Font.Bold = 1;
@@ -238,10 +268,9 @@
                     }
                     // Each line of questions takes two table rows, one for numbers and one for
                     // answers, so 23 questions get a 6 by 10 table.
-                    rng.Tables.Add(rng, rowsNum * 2, colsNum, ref oMissing, ref oMissing);
-                    // Tables[1] is the first table in the document, which is the one just inserted
-                    // at position 0.
-                    tbl = oDocAnswer.Tables[1];
+                    // Take the table that Add returns; with sections appended, Tables[1] would be
+                    // the first answer table in the document rather than this one.
+                    tbl = rng.Tables.Add(rng, rowsNum * 2, colsNum, ref oMissing, ref oMissing);
                     tbl.Range.Font.Size = 12;
                     tbl.Range.Font.Bold = 0;
                     tbl.Range.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;//设置表格的外框线
@@ -282,7 +311,7 @@
                 }
                 else if (themeName.Equals("填空题"))
                 {
-                    rng.InsertBefore(themeName + "答案:");
+                    rng.InsertBefore(sectionTitle + "答案:");
                     rng.Font.Name = "宋体";
                     rng.Font.Size = 10;
                     rng.Font.Bold = 1;
@@ -291,8 +320,7 @@
                     //设置表格
                     int rowsNum1 = qusList.Length;
                     int colsNum1 = 2;
-                    rng.Tables.Add(rng, rowsNum1, colsNum1, ref oMissing, ref oMissing);
-                    tbl = oDocAnswer.Tables[1];
+                    tbl = rng.Tables.Add(rng, rowsNum1, colsNum1, ref oMissing, ref oMissing);
                     tbl.Range.Font.Size = 12;
                     tbl.Range.Font.Bold = 0;
                     tbl.Range.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;//设置表格的外框线
@@ -326,7 +354,7 @@
                     para1.Range.Font.Size = 10;//题型字体
                     para1.Range.Font.Bold = 1;
                     para1.LeftIndent = 0f;
-                    para1.Range.Text = "\n" + themeName + "(共：" + qusList.Length + "题)";
+                    para1.Range.Text = "\n" + sectionTitle + "(共：" + qusList.Length + "题)";
                     para1.Format.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
                     para1.Range.InsertParagraphAfter();
                     para1.Range.Font.Bold = 0;
